Copying a directory tree, or emptying one, is all or nothing today. A caller that wants to leave out a build folder, or protect a local settings file from being overwritten or wiped, has to undo the work afterwards or write its own recursion. Let callers of both directory copies and of the emptying delete say which files and subdirectories, by name and at any depth, are to be left alone. Letter case should not matter. Calls that name nothing must behave exactly as they do now, including their results and exceptions.

Three methods here walk a directory tree: the CopyDirectory that takes DirectoryInfo objects, the CopyDirectory that takes strings and works through CopyAll, and DeleteDirectory. None of them gives the caller any say about individual entries. Each file found is copied or deleted, and each subdirectory is entered. The only choice on offer is overwrite on the first copy, and that applies to the whole tree at once.

That is awkward in ordinary cases. If a target already holds a settings file that must survive, overwrite set to false does not help, because the first existing file makes CopyTo throw an IOException and the copy stops. With overwrite set to true the file is replaced. Emptying a directory while keeping one file in it means moving that file away and back again. What is missing is a way to name the exceptions.

I add an optional last parameter to each of the three methods, a collection of names that defaults to null. The existing overwrite parameter already sets the pattern of an optional argument at the end. The program's present callers pass two or three arguments to the copies and one to DeleteDirectory, so they still compile and bind to the same methods. The two CopyDirectory overloads stay distinguishable, since their first arguments are of unrelated types.

A predicate would be more flexible, but what I expect callers to know is simply a file or folder name, and a list of names reads well at the call. Wildcards would need a matching rule of their own, so I leave them out. I take ICollection rather than a bare IEnumerable because the names are checked once per entry at every level, and a lazily computed sequence would be evaluated again each time. An array, a list or a hash set can all be passed directly.

The comparison belongs in one small helper, IsListed, so that copying and deleting cannot drift apart on what a match means. It returns false when the collection is null and otherwise looks for the entry's Name with StringComparer.OrdinalIgnoreCase, which needs the System namespace. Ignoring case suits a Windows file system. On a case-sensitive one it means that one listed name covers both spellings, which I accept and state in the comment. Only the bare name is compared, so a listed relative path never matches anything.

In the copies the filter has to sit before anything is created. In CopyAll the projection that calls CreateSubdirectory runs lazily for each subdirectory, so a Where placed directly after EnumerateDirectories keeps a skipped folder from appearing empty in the target. The laziness is kept too: All still stops at the first false, and later subdirectories are still neither created nor copied. If every subdirectory is skipped, All sees an empty sequence and returns true, which is right, because leaving something out on request is not a failure.

Take a source holding app.lua, settings.ini and a folder obj that contains one file, with a settings.ini already in the target. Today the DirectoryInfo copy with overwrite true writes app.lua, replaces the target's settings.ini and creates obj with its file. With the names "settings.ini" and "OBJ" passed, it writes app.lua only; the target's settings.ini keeps its content and no obj folder is created. With overwrite false and the same names, the existing settings.ini no longer causes an IOException, because CopyTo is never reached for it.

Deleting needs more thought than copying. DeleteDirectory empties each subdirectory recursively and then calls the non-recursive Delete on it, which works only if nothing is left inside. Once a file deep in the tree can be kept, its parent is no longer empty and that call would throw. So a directory above a kept entry has to stay as well, all the way up. A subdirectory that is itself named is not entered at all, and everything inside it survives.

For example, path holds a.txt and a folder Data with b.txt and keep.cfg. Today all four go and path is left empty. With "keep.cfg" passed, a.txt and b.txt are deleted, while Data remains with keep.cfg inside. If Data held only b.txt, it would be emptied and removed as it is today.

I make the emptiness check only when names were given. With null, the Delete call stays unconditional, so if another process drops a file into a subdirectory midway, the call still throws as it does now instead of quietly leaving the folder behind. When names are given, such a late arrival does leave its folder in place without an exception. Telling the two situations apart would mean passing a result back through the recursion, and I do not think that is worth the extra machinery for this case.

The name check applies to entries below the starting directory, never to the starting directory itself. Copying from a folder called obj with "obj" in the list still copies its other content. The names also have to be handed down on every recursive call, otherwise they would work only at the first level. The summaries need to state these rules, and the sentence explaining why the non-recursive Delete succeeds has to cover the new condition.

Tests should pin down a skipped file and a skipped folder at the first and at a deeper level for both copies, a name in different case, an existing target file left untouched, and a true result from the string copy when all subdirectories are skipped. For deletion they should cover a kept file inside a nested folder, a kept folder with content, and an unrelated folder that still disappears. One run of each method without names should confirm that the full tree is still copied or emptied.

@@ -2,10 +2,12 @@
  * File-system helpers: two recursive directory copies, create and delete calls guarded by
  * existence checks, a byte to megabyte conversion and a path-syntax check. The DirectoryInfo copy
  * lets exceptions out, while the string copy reports failure as false. DeleteDirectory empties a
- * directory but keeps the directory itself.
+ * directory but keeps the directory itself. Both copies and DeleteDirectory accept names of files
+ * and subdirectories to leave alone.
  */
 namespace Domain.Core.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -20,32 +22,44 @@
         /// Files at each level are copied before recursing into subdirectories. An existing target
         /// file is replaced unless overwrite is false, in which case FileInfo.CopyTo throws
         /// IOException.
+        /// Files and subdirectories whose name is in skippedNames are left out at every level: a
+        /// skipped subdirectory is not created, and a target file of that name stays as it is,
+        /// whatever overwrite says. Names are given without a path and compared ignoring case.
         /// </summary>
-        public static void CopyDirectory(DirectoryInfo sourceDirectoryInfo, DirectoryInfo destinationDirectoryInfo, bool overwrite = true)
+        public static void CopyDirectory(
+            DirectoryInfo sourceDirectoryInfo,
+            DirectoryInfo destinationDirectoryInfo,
+            bool overwrite = true,
+            ICollection<string> skippedNames = null)
         {
             Directory.CreateDirectory(destinationDirectoryInfo.FullName);
 
-            foreach (var file in sourceDirectoryInfo.GetFiles())
+            foreach (var file in sourceDirectoryInfo.GetFiles().Where(entry => !IsListed(entry, skippedNames)))
             {
                 file.CopyTo(Path.Combine(destinationDirectoryInfo.FullName, file.Name), overwrite);
             }
 
-            foreach (var sourceSubDirectoryInfo in sourceDirectoryInfo.GetDirectories())
+            foreach (var sourceSubDirectoryInfo in sourceDirectoryInfo.GetDirectories().Where(entry => !IsListed(entry, skippedNames)))
             {
                 var nextTargetSubDir = destinationDirectoryInfo.CreateSubdirectory(sourceSubDirectoryInfo.Name);
-                CopyDirectory(sourceSubDirectoryInfo, nextTargetSubDir, overwrite);
+                CopyDirectory(sourceSubDirectoryInfo, nextTargetSubDir, overwrite, skippedNames);
             }
         }
 
-        public static bool CopyDirectory(string sourceDirectory, string targetDirectory)
+        /// <summary>
+        /// Existing target files are always replaced. Files and subdirectories whose name is in
+        /// skippedNames are left out at every level, and leaving them out does not count as a
+        /// failure. Names are given without a path and compared ignoring case.
+        /// </summary>
+        public static bool CopyDirectory(string sourceDirectory, string targetDirectory, ICollection<string> skippedNames = null)
         {
             var diSource = new DirectoryInfo(sourceDirectory);
             var diTarget = new DirectoryInfo(targetDirectory);
 
-            return CopyAll(diSource, diTarget);
+            return CopyAll(diSource, diTarget, skippedNames);
         }
 
-        private static bool CopyAll(DirectoryInfo source, DirectoryInfo target)
+        private static bool CopyAll(DirectoryInfo source, DirectoryInfo target, ICollection<string> skippedNames)
         {
             // A missing source returns false before the target is created.
             if (!source.Exists)
@@ -64,7 +78,7 @@
             {
                 // Only an IOException from the file copies at this level becomes false; errors
                 // while creating subdirectories still throw.
-                foreach (var file in source.EnumerateFiles())
+                foreach (var file in source.EnumerateFiles().Where(entry => !IsListed(entry, skippedNames)))
                 {
                     file.CopyTo(Path.Combine(target.FullName, file.Name), true);
                 }
@@ -76,12 +90,20 @@
 
             // All stops at the first false, and because Select is lazy, the remaining
             // subdirectories are then neither created nor copied. A source with no subdirectories
-            // returns true.
+            // returns true, and so does one whose subdirectories are all skipped. The filter comes
+            // before CreateSubdirectory so that a skipped directory is not left empty in the target.
             return source
                    .EnumerateDirectories()
+                   .Where(entry => !IsListed(entry, skippedNames))
                    .Select(diSourceSubDir => new { diSourceSubDir, nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name) })
-                   .Select(b => CopyAll(b.diSourceSubDir, b.nextTargetSubDir))
+                   .Select(b => CopyAll(b.diSourceSubDir, b.nextTargetSubDir, skippedNames))
                    .All(result => result);
+        }
+
+        // Compares the bare name only, ignoring case. Without a collection nothing is listed.
+        private static bool IsListed(FileSystemInfo entry, ICollection<string> names)
+        {
+            return names != null && names.Contains(entry.Name, StringComparer.OrdinalIgnoreCase);
         }
 
         public static void CreateDirectoryIfNotExists(string outputPath)
@@ -141,8 +163,11 @@
         /// Deletes every file and subdirectory beneath path but leaves path itself, and a missing
         /// path returns silently. Each subdirectory is emptied by the recursive call first, so the
         /// non-recursive Delete can succeed.
+        /// Files and subdirectories whose name is in keptNames survive at every level, a kept
+        /// subdirectory with all its content, and so do the directories that lead to them. Names
+        /// are given without a path and compared ignoring case.
         /// </summary>
-        public static void DeleteDirectory(string path)
+        public static void DeleteDirectory(string path, ICollection<string> keptNames = null)
         {
             DirectoryInfo directory = new DirectoryInfo(path);
 
@@ -151,15 +176,20 @@
                 return;
             }
 
-            foreach (FileInfo file in directory.EnumerateFiles())
+            foreach (FileInfo file in directory.EnumerateFiles().Where(entry => !IsListed(entry, keptNames)))
             {
                 file.Delete();
             }
 
-            foreach (DirectoryInfo subDirectory in directory.EnumerateDirectories())
+            foreach (DirectoryInfo subDirectory in directory.EnumerateDirectories().Where(entry => !IsListed(entry, keptNames)))
             {
-                DeleteDirectory(subDirectory.FullName);
-                subDirectory.Delete();
+                DeleteDirectory(subDirectory.FullName, keptNames);
+
+                // A kept entry further down means that this directory has to stay as well.
+                if (keptNames == null || !subDirectory.EnumerateFileSystemInfos().Any())
+                {
+                    subDirectory.Delete();
+                }
             }
         }
     }
